The in-use performance tracking record for spark ignition engines reports, per monitor, how often it completed and how often its conditions were met, but never the relation between the two. Anyone reading the result has to find the matching pair and divide by hand. Please report a completion ratio for every monitor the payload covers, readable from code as a number and shown as labelled entries with three decimals, independent of the machine's locale. Where conditions were never encountered, show N/A. The existing counter entries must keep their labels, values and positions, with the ratios following them.

The decoder turns the payload into raw counters and stops there. For each monitor it appends one subfield for completions and one for conditions encountered, both as plain decimal text, and then sets the display value to the hex of the whole payload. What the record is for, namely how often a monitor completes when it has the opportunity, is left for the reader to work out.

The data for it is already in hand. Every monitor in this record comes as a completion count and a conditions encountered count, and the field names make the pairing explicit: evapMonitorCompletionConditionCounts belongs with evapMonitorConditionsEncounteredCounts, and the particulate filter fields pair up the same way per bank. So nothing new has to be read from the payload. What is missing is one division per pair, done in one place with one rule for the awkward cases.

Counting the pairs gives seven in the base block: catalyst and oxygen sensor for two banks each, then EGR, air and EVAP. The 40-byte payload adds two for the secondary oxygen sensor, and the 56-byte payload adds four more for air-fuel imbalance and particulate filter. That makes 13 ratios at most. The general monitoring conditions counter and the ignition counter have no completion partner, so they get no ratio.

I want the ratios available in two forms, because the counters are too. Code gets a number and a display gets a labelled string. For the number I choose read-only properties computed from the counter fields rather than more stored fields assigned in Decode. A stored ratio is a second copy of information the two counters already hold, and it could disagree with them if anything sets a counter directly. A computed one always agrees with the fields it is derived from.

The case that needs a decision is a zero denominator. A monitor whose conditions have never been met, or one the vehicle does not have, probably reports zero for both counts. In floating point, 0 divided by 0 is NaN and a positive count divided by 0 is infinity, and neither belongs in front of a reader. Returning 0 would be worse, since it reads as a monitor that had chances and never completed. So the number is a nullable double with null for no answer, and the text is N/A.

I keep the entry with N/A instead of leaving it out. If undefined ratios vanished, the number of subfields would depend on the counter values as well as on the payload size, and a consumer could not tell a skipped monitor from one the record does not cover. With a fixed set, a 32-byte payload gives 16 counter entries plus 7 ratios, 40 bytes gives 20 plus 9, and 56 bytes gives 28 plus 13.

Position matters as much as content. The natural spot for a ratio is right after its two counters, but that would shift every later counter, and somebody may well address subfields by index. I also don't want ratios at the end of each block, because the secondary oxygen sensor counters would then move down by seven in the longer payloads. Every counter has to stay where it is, so all ratios must come after the last counter of whichever size arrived.

To get that without testing the payload length a second time, I gather the ratio entries in a local list as each block finishes and append the list once the last block is done. The blocks already know which monitors are present, so each contributes its own ratios next to its own counters. Appending goes through the same Add call the counters use, one entry at a time, which relies on nothing new from the subfields member.

For the text I use three decimals in the invariant culture. The counters are integers and their plain ToString is harmless, but a fraction printed with the current culture comes out with a comma on many machines, and anything that parses or compares the string would then depend on where it runs. This requires the globalization namespace. Three decimals are enough for reading, and anyone who has to compare against a limit should use the property, which is not rounded.

Take a record with an EVAP completion count of 150 and a conditions encountered count of 300. Today the result holds the entries "150" and "300" under their two labels and nothing that relates them. With the change those two entries are the same, and a later one labelled EVAP Monitor Ratio reads "0.500", while the property returns 0.5. The division has to be done as double; integer division of 150 by 300 would quietly give 0.

A second case is a 56-byte payload with a particulate filter completion count of 1 and a conditions encountered count of 3 for bank 1, and zeros for bank 2. Today this shows "1", "3", "0" and "0". Afterwards those four are unchanged, and the ratio entries read "0.333" for bank 1 and "N/A" for bank 2, with null from the bank 2 property. I apply no cap at 1 either: if a vehicle reports more completions than encounters, the ratio should show that oddity rather than hide it.

The extended counters need one remark. On a fresh decoder that receives a short payload they are still 0, so their ratios come out as null, which is the right answer for monitors that were not reported. If one instance decodes several payloads, the properties follow whatever the fields currently hold, and the new entries are appended just as the counter entries are. I leave that as it is, since the decoder is handed out as a new instance by the code that selects it, and changing reuse is a separate question.

Some comments have to follow. The summary on Decode says a 56-byte payload yields 28 subfields, which stops being true, so it should give both numbers and state that the ratios come last. The description at the top of the file says one subfield per counter and needs the ratios mentioned as well. The display value stays the hex of the entire payload, so the comment above it still holds.

A test should pin down the entry count for each of the three sizes, 23, 29 and 41, and check that the leading 16, 20 or 28 entries are exactly the counters in their present order. It should also cover an ordinary ratio, a repeating fraction, a zero denominator with both a zero and a nonzero completion count, and a run under a culture with a decimal comma. A check that each ratio label goes with the right pair is worthwhile too, using distinct counts per monitor, because swapping two banks is the easiest mistake to make here and the hardest to notice.

@@ -4,10 +4,11 @@
  * the 16 base counters, 40 bytes adds four secondary oxygen sensor counters, and 56 bytes adds
  * eight more for air-fuel imbalance and particulate filter monitors. The constructor sets the
  * identifier metadata and creates the subfield list. Decode checks the size, fills the public
- * counter fields in byte order, appends one labelled subfield per counter, and stores the hex of
- * the whole payload as the display value.
+ * counter fields in byte order, appends one labelled subfield per counter followed by one per
+ * monitor completion ratio, and stores the hex of the whole payload as the display value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElroLio.Driver.OBD2
 {
@@ -57,6 +58,38 @@
         public ushort particulateFilterMonitorConditionsEncounteredCountsBank2;
 
         /// <summary>
+        /// Completion ratios, one per monitor and bank: completions divided by conditions
+        /// encountered. They are computed from the counter fields above, so they always agree with
+        /// them, and are null while the conditions encountered count is 0.
+        /// </summary>
+        public double? catalystMonitorRatioBank1 =>
+            MonitorRatio(catalystMonitorCompletionCountsBank1, catalystMonitorConditionsEncounteredCountsBank1);
+        public double? catalystMonitorRatioBank2 =>
+            MonitorRatio(catalystMonitorCompletionCountsBank2, catalystMonitorConditionsEncounteredCountsBank2);
+        public double? oxygenSensorMonitorRatioBank1 =>
+            MonitorRatio(oxygenSensorMonitorCompletionCountsBank1, oxygenSensorMonitorConditionsEncounteredCountsBank1);
+        public double? oxygenSensorMonitorRatioBank2 =>
+            MonitorRatio(oxygenSensorMonitorCompletionCountsBank2, oxygenSensorMonitorConditionsEncounteredCountsBank2);
+        public double? egrVvtMonitorRatio =>
+            MonitorRatio(egrVvtMonitorCompletionConditionCounts, egrVvtMonitorConditionsEncounteredCounts);
+        public double? airMonitorRatio =>
+            MonitorRatio(airMonitorCompletionConditionCounts, airMonitorConditionsEncounteredCounts);
+        public double? evapMonitorRatio =>
+            MonitorRatio(evapMonitorCompletionConditionCounts, evapMonitorConditionsEncounteredCounts);
+        public double? secondaryOxygenSensorMonitorRatioBank1 =>
+            MonitorRatio(secondaryOxygenSensorMonitorCompletionCountsBank1, secondaryOxygenSensorMonitorConditionsEncounteredCountsBank1);
+        public double? secondaryOxygenSensorMonitorRatioBank2 =>
+            MonitorRatio(secondaryOxygenSensorMonitorCompletionCountsBank2, secondaryOxygenSensorMonitorConditionsEncounteredCountsBank2);
+        public double? airFuelRatioImbalanceMonitorRatioBank1 =>
+            MonitorRatio(airFuelRatioImbalanceMonitorCompletionCountsBank1, airFuelRatioImbalanceMonitorConditionsEncounteredCountsBank1);
+        public double? airFuelRatioImbalanceMonitorRatioBank2 =>
+            MonitorRatio(airFuelRatioImbalanceMonitorCompletionCountsBank2, airFuelRatioImbalanceMonitorConditionsEncounteredCountsBank2);
+        public double? particulateFilterMonitorRatioBank1 =>
+            MonitorRatio(particulateFilterMonitorCompletionCountsBank1, particulateFilterMonitorConditionsEncounteredCountsBank1);
+        public double? particulateFilterMonitorRatioBank2 =>
+            MonitorRatio(particulateFilterMonitorCompletionCountsBank2, particulateFilterMonitorConditionsEncounteredCountsBank2);
+
+        /// <summary>
         /// Marks this identifier as having subfields and creates the list that Decode appends to,
         /// so the list exists before the first Decode call.
         /// </summary>
@@ -70,7 +103,9 @@
         }
         /// <summary>
         /// Validates the length, then reads fixed offsets. The extended blocks are added on top of
-        /// the base block rather than replacing it, so a 56-byte payload yields 28 subfields.
+        /// the base block rather than replacing it, so a 56-byte payload yields 28 counter
+        /// subfields. The ratio subfields, 13 for that payload, come after the last counter, so
+        /// they never shift the position of a counter.
         /// </summary>
         public override void Decode(byte[] dataBytes)
         {
@@ -125,6 +160,17 @@
             subfields.Add(new Subfield("EVAP Monitor Completion Condition Counts", evapMonitorCompletionConditionCounts.ToString()));
             subfields.Add(new Subfield("EVAP Monitor Conditions Encountered Counts", evapMonitorConditionsEncounteredCounts.ToString()));
 
+            // Ratios are gathered here block by block and appended once all counters of the
+            // payload are in the subfield list.
+            List<Subfield> ratioSubfields = new List<Subfield>();
+            ratioSubfields.Add(RatioSubfield("Catalyst Monitor Ratio Bank 1", catalystMonitorRatioBank1));
+            ratioSubfields.Add(RatioSubfield("Catalyst Monitor Ratio Bank 2", catalystMonitorRatioBank2));
+            ratioSubfields.Add(RatioSubfield("Oxygen Sensor Monitor Ratio Bank 1", oxygenSensorMonitorRatioBank1));
+            ratioSubfields.Add(RatioSubfield("Oxygen Sensor Monitor Ratio Bank 2", oxygenSensorMonitorRatioBank2));
+            ratioSubfields.Add(RatioSubfield("EGR Monitor Ratio", egrVvtMonitorRatio));
+            ratioSubfields.Add(RatioSubfield("Air Monitor Ratio", airMonitorRatio));
+            ratioSubfields.Add(RatioSubfield("EVAP Monitor Ratio", evapMonitorRatio));
+
 
             // Runs for the 40- and 56-byte payloads and reads offsets 32 to 39 right after the
             // base block.
@@ -138,6 +184,9 @@
                 subfields.Add(new Subfield("Secondary Oxygen Sensor Monitor Conditions Encountered Counts Bank 1", secondaryOxygenSensorMonitorConditionsEncounteredCountsBank1.ToString()));
                 subfields.Add(new Subfield("Secondary Oxygen Sensor Monitor Completion Counts Bank 2", secondaryOxygenSensorMonitorCompletionCountsBank2.ToString()));
                 subfields.Add(new Subfield("Secondary Oxygen Sensor Monitor Conditions Encountered Counts Bank 2", secondaryOxygenSensorMonitorConditionsEncounteredCountsBank2.ToString()));
+
+                ratioSubfields.Add(RatioSubfield("Secondary Oxygen Sensor Monitor Ratio Bank 1", secondaryOxygenSensorMonitorRatioBank1));
+                ratioSubfields.Add(RatioSubfield("Secondary Oxygen Sensor Monitor Ratio Bank 2", secondaryOxygenSensorMonitorRatioBank2));
 
             }
 
@@ -163,10 +212,45 @@
                 subfields.Add(new Subfield("Particulate Filter Monitor Completion Counts Bank 2", particulateFilterMonitorCompletionCountsBank2.ToString()));
                 subfields.Add(new Subfield("Particulate Filter Monitor Conditions Encountered Counts Bank 2", particulateFilterMonitorConditionsEncounteredCountsBank2.ToString()));
 
-            }
+                ratioSubfields.Add(RatioSubfield("Air Fuel Ratio Imbalance Monitor Ratio Bank 1", airFuelRatioImbalanceMonitorRatioBank1));
+                ratioSubfields.Add(RatioSubfield("Air Fuel Ratio Imbalance Monitor Ratio Bank 2", airFuelRatioImbalanceMonitorRatioBank2));
+                ratioSubfields.Add(RatioSubfield("Particulate Filter Monitor Ratio Bank 1", particulateFilterMonitorRatioBank1));
+                ratioSubfields.Add(RatioSubfield("Particulate Filter Monitor Ratio Bank 2", particulateFilterMonitorRatioBank2));
+
+            }
+
+            // Every counter of this payload is in place now, so the ratios can follow.
+            foreach (Subfield ratioSubfield in ratioSubfields) {
+                subfields.Add(ratioSubfield);
+            }
+
             // The overall value is the hex of the entire payload rather than any single counter;
             // the individual numbers are only in the fields and subfields.
             valueString = dataBytes.BytesToHex();
         }
+
+        /// <summary>
+        /// Divides completions by conditions encountered. Without any encounter there is no
+        /// meaningful ratio, and null keeps that apart from a real ratio of 0.
+        /// </summary>
+        private static double? MonitorRatio(ushort completions, ushort conditionsEncountered)
+        {
+            if (conditionsEncountered == 0) {
+                return null;
+            }
+
+            return (double)completions / conditionsEncountered;
+        }
+
+        /// <summary>
+        /// Builds the display entry for a ratio: three decimals with a decimal point in every
+        /// locale, or N/A when the ratio is undefined.
+        /// </summary>
+        private static Subfield RatioSubfield(string label, double? ratio)
+        {
+            string text = ratio.HasValue ? ratio.Value.ToString("0.000", CultureInfo.InvariantCulture) : "N/A";
+
+            return new Subfield(label, text);
+        }
     }
 }
